In the proof point view, each utilisation value (betaFRd, and beta dN under fatigue loading) appears only as a green or red number. The maximum it is judged against is configurable but never shown, so a reader cannot tell how close a value is to the limit, or why a value that looks acceptable is red. Show the configured maximum next to every utilisation, together with whether the value stays within it or exceeds it, for single loads and load pairs alike. Colours and the value's number format stay as they are. The betaFRd label should be spaced the same for both kinds of point.

Both kinds of proof point end their text with one or two utilisation lines. For each, the code starts with a colour of "Green", switches it to "Red" when the value is greater than ProgramProperties.MaxStressUtilization, and writes a paragraph holding a label and the value in bold. The limit takes part in the comparison and then disappears. All that reaches the reader is the colour, which says on which side of the limit the value lies but not where the limit is.

That matters because the maximum comes from the program properties and is not a fixed number. Someone who assumes 1.0 while the setting is 0.9 sees a red 0.95 and has nothing on the page to explain it. Printed in black and white, or read by someone who cannot separate red from green, the line loses even the verdict. Putting the limit and a comparison sign after the value addresses both, and it needs no data beyond what the comparison already uses.

With a maximum of 1 and a BetaFRd of 0.85, the single-load branch today writes a paragraph that reads "betaFRd = 0.85" with the number in green. Under the new lines it reads "betaFRd = 0.85 <= 1.0", the number still green and bold and the limit in normal weight behind it. With a BetaFRd of 1.2 it reads "betaFRd = 1.2" in red today and "betaFRd = 1.2 > 1.0" afterwards. The decimal separator follows the current culture in both cases, as it does for the value now.

Rounding makes the sign worth having as well as the number. A utilisation of 1.0004 against a maximum of 1 prints as 1.0 with the "0.0##" format, and today that is a red 1.0 with no clue. It will read "1.0 > 1.0", which looks odd for a moment but tells the truth: the unrounded value is over. A plain remark such as "max 1.0" would leave that case as puzzling as before, and it would add an English word that probably ought to come from the resources. A sign needs no translation.

The paragraph is handed to WriteLine as raw markup, so a literal less-than sign would break the XAML. It has to go in as an entity. Strictly only the less-than sign needs this, but I write the greater-than sign as an entity too, so that the two cases look alike in the code. This is the one spot where a careless version would fail, and it would fail for every passing point, not only for rare ones.

The same colour choice and the same paragraph stand four times: betaFRd and beta dN, for the single load and for the pair. Adding the limit separately to each would mean repeating the sign logic four times and keeping it in step by hand. I therefore put the line into one private method, writeUtilization, which takes the label, the formatted value and whether the maximum is exceeded. Colour and sign are then derived from the same flag and cannot contradict each other.

I pass the value as text and the comparison as a bool instead of handing over the number. The lines here show that the utilisations can be compared with the maximum and formatted, but they do not state their declared type, which is probably double. Keeping the comparison and the formatting at the call site means the method assumes nothing about it. It also leaves the strict greater-than exactly where it stands, so a value equal to the limit stays green and reads as "<=".

There is one small difference in the existing text. The load-pair branch writes "betaFRd  =" with two spaces before the equals sign, while the single-load branch has one. With a shared line both come out with one space. A rendered flow document most likely collapses the extra space anyway, so this should only be noticeable to something that compares the raw string. I regard it as a slip and not as intended layout.

Callers need no adjustment. The page converter creates the view model with its parameterless constructor and sets ProofPointsIndex from the node's parameter, and neither is touched. The fatigue condition around beta dN also stays, so that line appears under the same condition as before and simply gains its limit. The summary at the top of the file mentions the second utilisation value, so it should also say that the maximum is written alongside.

A test should pin the text for a value below, equal to and above the maximum, checking colour and sign together, and should use a maximum other than 1 to prove that the configured figure is what gets printed. It should do so for a single load and for a pair, with fatigue loading on so that both utilisation lines occur. Loading the resulting string as XAML is the most useful check of all, since it would catch an unescaped sign at once.

@@ -4,7 +4,8 @@
  * calculation service is available. Otherwise getText looks up the point and writes a coloured
  * pass or fail line. It then lays out position, influence and resistance blocks depending on
  * whether the point is a single load or a load pair. Fatigue-loading calculations add delta-N
- * lines and a second utilisation value. Each read rebuilds the document in the shared buffer.
+ * lines and a second utilisation value. Every utilisation is followed by the configured maximum it
+ * is compared with. Each read rebuilds the document in the shared buffer.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -112,23 +113,18 @@
                 // Red only when utilisation strictly exceeds the configured maximum; a value equal
                 // to it stays green. The "0.0##" format keeps one to three decimals, so 0.8 prints
                 // as 0.8 and 1.23456 as 1.235.
-                var color = "Green";
-                if (((IRailProofPointDIBtSingleLoad) proofPoint).BetaFRd >
-                    ProgramProperties.MaxStressUtilization) color = "Red";
-                // Written raw with WriteLine, so the paragraph markup is built inline rather than
-                // through WriteFLine.
-                WriteLine(
-                    $"<Paragraph>betaFRd = <Span Foreground=\"{color}\"><Bold>{((IRailProofPointDIBtSingleLoad) proofPoint).BetaFRd:0.0##}</Bold></Span></Paragraph>");
+                writeUtilization(
+                    "betaFRd",
+                    $"{((IRailProofPointDIBtSingleLoad) proofPoint).BetaFRd:0.0##}",
+                    ((IRailProofPointDIBtSingleLoad) proofPoint).BetaFRd > ProgramProperties.MaxStressUtilization);
 
                 // The second utilisation check applies the same threshold to the delta-N ratio.
                 if (deltaN)
                 {
-                    color = "Green";
-                    if (((IRailProofPointDIBtSingleLoad)proofPoint).BetaDeltaN >
-                        ProgramProperties.MaxStressUtilization) color = "Red";
-
-                    WriteLine(
-                        $"<Paragraph>beta dN = <Span Foreground=\"{color}\"><Bold>{((IRailProofPointDIBtSingleLoad) proofPoint).BetaDeltaN:0.0##}</Bold></Span></Paragraph>");
+                    writeUtilization(
+                        "beta dN",
+                        $"{((IRailProofPointDIBtSingleLoad) proofPoint).BetaDeltaN:0.0##}",
+                        ((IRailProofPointDIBtSingleLoad) proofPoint).BetaDeltaN > ProgramProperties.MaxStressUtilization);
                 }
             }
 
@@ -173,18 +169,16 @@
                 });
                 // Same colouring rule as the single-load branch: red only above the configured
                 // maximum utilisation.
-                var color = "Green";
-                if (((IRailProofPointDIBtLoadPair) proofPoint).BetaFRd > ProgramProperties.MaxStressUtilization)
-                    color = "Red";
-                WriteLine(
-                    $"<Paragraph>betaFRd  = <Span Foreground=\"{color}\"><Bold>{((IRailProofPointDIBtLoadPair) proofPoint).BetaFRd:0.0##}</Bold></Span></Paragraph>");
+                writeUtilization(
+                    "betaFRd",
+                    $"{((IRailProofPointDIBtLoadPair) proofPoint).BetaFRd:0.0##}",
+                    ((IRailProofPointDIBtLoadPair) proofPoint).BetaFRd > ProgramProperties.MaxStressUtilization);
                 if (deltaN)
                 {
-                    color = "Green";
-                    if (((IRailProofPointDIBtLoadPair)proofPoint).BetaDeltaN > ProgramProperties.MaxStressUtilization)
-                        color = "Red";
-                    WriteLine(
-                        $"<Paragraph>beta dN = <Span Foreground=\"{color}\"><Bold>{((IRailProofPointDIBtLoadPair) proofPoint).BetaDeltaN:0.0##}</Bold></Span></Paragraph>");
+                    writeUtilization(
+                        "beta dN",
+                        $"{((IRailProofPointDIBtLoadPair) proofPoint).BetaDeltaN:0.0##}",
+                        ((IRailProofPointDIBtLoadPair) proofPoint).BetaDeltaN > ProgramProperties.MaxStressUtilization);
                 }
             }
             // Closes the root element; the returned string is the whole buffer built since
@@ -194,6 +188,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one utilisation line: the coloured value followed by the configured maximum, e.g.
+        /// "betaFRd = 0.85 &lt;= 1.0" in green or "betaFRd = 1.2 &gt; 1.0" in red.
+        /// </summary>
+        private void writeUtilization(string label, string utilization, bool isExceeded)
+        {
+            var color = isExceeded ? "Red" : "Green";
+            // Written raw with WriteLine, so the paragraph markup is built inline rather than
+            // through WriteFLine and the comparison sign has to be an XML entity.
+            var sign = isExceeded ? "&gt;" : "&lt;=";
+
+            WriteLine(
+                $"<Paragraph>{label} = <Span Foreground=\"{color}\"><Bold>{utilization}</Bold></Span> {sign} {ProgramProperties.MaxStressUtilization:0.0##}</Paragraph>");
+        }
+
         #endregion
     }
 }
